Each virtual member of GooglePaymentConfiguration writes its Java name and signature in two separate string literals: one in the Register attribute, one in the JNI lookup. The callback connector is a third literal. A slip in any of them compiles cleanly and fails only at run time, and the repeated marshalling code around the six members makes such a slip hard to spot. Rework these members so that each Java name and signature is stated once, connector names are checked by the compiler and shared marshalling steps exist once. Public members, registered values and results must stay the same.

The six virtual members here are DisplayName, Environment, GoogleAuthorizationFingerprint, PaypalClientId, GetSupportedNetworks and IsEnabled. Each has two paths to keep in step. When managed code calls the member, an InvokeVirtual call looks up the Java method by a key. When Java calls a managed override, the runtime uses the name, signature and connector from the Register attribute. Both paths must describe the same Java method, but at present nothing in the code ties them together.

DisplayName shows the problem. Its Register attribute holds "getDisplayName" and "()Ljava/lang/String;", and its getter then passes "getDisplayName.()Ljava/lang/String;" to InvokeVirtualObjectMethod. These are independent literals, so the compiler has no reason to object if they differ. The connector "GetGetDisplayNameHandler" is also plain text, although it has to be the exact name of a static method in this class.

The consequences differ by literal, which makes a mistake confusing. Suppose the lookup key said getDisplayname while the attribute stayed correct. Reading DisplayName would fail in the JNI lookup, yet a managed override would probably still be reached from Java. If the attribute had the wrong name instead, ordinary reads would work, and Java would probably never reach the override. Neither mistake stops the build. The current literals do agree, so this is about how the code can be maintained and not about a wrong value today.

The marshalling code adds to the difficulty. Four getters contain the same GetString call around the same invoke, differing only in the key. Six handler methods repeat the same null check, CreateDelegate call and return. All six n_ functions repeat the same GetObject call with DoNotTransfer for native__this. A reader who checks one member has to compare long, nearly identical lines to find the part that matters.

I put the Java facts into constants. Three signatures are enough, because the four string getters share one, the array getter has its own, and the Context predicate has its own. Each member then has one constant for its Java method name. A lookup key is another constant, built from the name, a dot and the signature. A correction to a name or signature therefore reaches the attribute and the lookup together.

These have to be const and not static readonly fields, because attribute arguments must be constant expressions. Joining const strings is itself a constant expression, so the keys cost nothing at run time. DisplayNameKey is "getDisplayName.()Ljava/lang/String;", character for character what the getter passes now, and IsEnabledKey is "isEnabled.(Landroid/content/Context;)Z". The attribute metadata also holds the same strings as before, so a build tool that reads Register values from the assembly should see no difference.

For the connectors I use nameof on the handler methods. nameof(GetGetDisplayNameHandler) gives exactly "GetGetDisplayNameHandler", and it is allowed in an attribute on a member of the class even though the handler is private. If someone renames a handler and forgets the attribute, the build stops. The handlers keep their existing names, because the registered connector text must not change.

I considered passing only the method name to a helper that joins it with the signature at each call. That would also remove the duplicate, but it would build a new string on every property read, while the constants give the finished key at compile time. I also considered one table that describes all six members, but attributes cannot read from a table, so the duplication would survive in the place where it matters most.

The string getters share InvokeStringGetter. It performs the virtual invoke with the given key and hands the returned handle to JNIEnv.GetString with TransferLocalRef, so the local reference is released as it is now. The invoke stays virtual, so a Java subclass keeps its own implementation. If getDisplayName returns "Shop", DisplayName gives "Shop" under the present getter and under the new one. If Java returns null, the handle takes the same route through GetString in both cases.

The helper is marked unsafe because the last parameter of InvokeVirtualObjectMethod is a JniArgumentValue pointer, even when the argument is null. GetSupportedNetworks makes the same kind of call, so it gets the same modifier, in line with IsEnabled, which already has it. The modifier is not part of a method's signature, so neither callers nor overriding classes are affected. The array conversion stays inside GetSupportedNetworks, since it is the only member that returns an array.

GetOrCreateHandler takes the cache field by reference and the callback as a Delegate, because IsEnabled needs _JniMarshal_PPL_Z while the other five use _JniMarshal_PP_L. It still calls CreateDelegate only when the field is null, and it returns what the field holds. One small cost is that a handler now creates its plain callback delegate before the null check, even when the wrapped one is already cached. The runtime should ask for a connector only while it registers methods, so I accept that. Two threads that arrive at once could both wrap the callback, which is equally possible with the present null checks.

GetReceiver holds the GetObject call for native__this. It must keep DoNotTransfer, because Java still owns the receiver of a callback, and a transfer here would release a reference that is not ours. The n_ functions continue to read the virtual managed member, so an override returning "Test shop" for DisplayName still reaches NewString as "Test shop". IsEnabled keeps its own code for the Context argument, because that conversion occurs only once.

The public surface stays as it is. Configuration returns this type from its GooglePayment property by wrapping a Java handle with GetObject, and it depends on neither the literals nor the handlers. The constructor keeps its own "()V" calls, as it has no callback to stay in step with. The header comment should say that the attributes and the lookups share their constants, so that the next person who adds a member follows the same pattern.

A useful test has two parts. The first uses reflection to compare the Register values of all six members with the expected name, signature and connector, because those strings are the contract with Java. The second runs on a device or emulator: it reads each member from an object backed by Java, then overrides each one in a managed subclass and calls it from the Java side. That covers both directions, including an IsEnabled override returning false and a networks array with more than one entry.

@@ -5,6 +5,8 @@
  * a JSONObject to the Java side, or from the public constructor. Each virtual member is paired
  * with a lazily cached cb_ delegate and an n_ function, named in its Register attribute, through
  * which Java reaches a managed override and gets the result converted back into a JNI value.
+ * The Java name and signature of each virtual member are constants, shared by its Register
+ * attribute and its JNI lookup, so that both directions always describe the same Java method.
  */
 using Com.Belvitia.Api.Models;
 using Android.Runtime;
@@ -39,6 +41,35 @@
         static Delegate cb_getSupportedNetworks;
         static Delegate cb_isEnabled_Landroid_content_Context_;
 
+        /// <summary>
+        /// JNI signatures of the virtual members: no arguments with a String or String[] result,
+        /// and one Context argument with a boolean result.
+        /// </summary>
+        const string StringGetterSignature = "()Ljava/lang/String;";
+        const string StringArrayGetterSignature = "()[Ljava/lang/String;";
+        const string ContextPredicateSignature = "(Landroid/content/Context;)Z";
+
+        /// <summary>
+        /// Java method names of the virtual members, as declared on the Java class.
+        /// </summary>
+        const string GetDisplayNameMethod = "getDisplayName";
+        const string GetEnvironmentMethod = "getEnvironment";
+        const string GetGoogleAuthorizationFingerprintMethod = "getGoogleAuthorizationFingerprint";
+        const string GetPaypalClientIdMethod = "getPaypalClientId";
+        const string GetSupportedNetworksMethod = "getSupportedNetworks";
+        const string IsEnabledMethod = "isEnabled";
+
+        /// <summary>
+        /// "name.signature" keys for _members, joined at compile time from the constants that the
+        /// Register attributes use.
+        /// </summary>
+        const string DisplayNameKey = GetDisplayNameMethod + "." + StringGetterSignature;
+        const string EnvironmentKey = GetEnvironmentMethod + "." + StringGetterSignature;
+        const string GoogleAuthorizationFingerprintKey = GetGoogleAuthorizationFingerprintMethod + "." + StringGetterSignature;
+        const string PaypalClientIdKey = GetPaypalClientIdMethod + "." + StringGetterSignature;
+        const string SupportedNetworksKey = GetSupportedNetworksMethod + "." + StringArrayGetterSignature;
+        const string IsEnabledKey = IsEnabledMethod + "." + ContextPredicateSignature;
+
         internal static IntPtr class_ref
         {
             get { return _members.JniPeerType.PeerReference.Handle; }
@@ -89,26 +120,56 @@
         }
 
         /// <summary>
+        /// Returns the delegate held in the given cb_ field. The callback is wrapped for use from
+        /// Java, and the field filled, only when the field is still null.
+        /// </summary>
+        static Delegate GetOrCreateHandler(ref Delegate cache, Delegate callback)
+        {
+            if (cache == null)
+            {
+                cache = JNINativeWrapper.CreateDelegate(callback);
+            }
+            return cache;
+        }
+
+        /// <summary>
+        /// Finds the wrapper for the object on which Java invoked a callback. Java still owns
+        /// native__this, so the reference is not transferred.
+        /// </summary>
+        static GooglePaymentConfiguration GetReceiver(IntPtr jnienv, IntPtr native__this)
+        {
+            return Java.Lang.Object.GetObject<GooglePaymentConfiguration>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+        }
+
+        /// <summary>
+        /// Calls a Java getter without arguments that returns a String.
+        /// </summary>
+        /// <param name="key">"name.signature" key of the getter</param>
+        unsafe string InvokeStringGetter(string key)
+        {
+            // The invoke returns a local reference; GetString with TransferLocalRef copies the
+            // text and releases that reference.
+            JniObjectReference value = _members.InstanceMethods.InvokeVirtualObjectMethod(key, this, null);
+            return JNIEnv.GetString(value.Handle, JniHandleOwnership.TransferLocalRef);
+        }
+
+        /// <summary>
         /// Fetched by the runtime through the handler name in DisplayName's Register attribute when
         /// a managed subclass overrides the property; the delegate is built once and then returned
         /// from the cache.
         /// </summary>
         static Delegate GetGetDisplayNameHandler()
         {
-            if (cb_getDisplayName == null)
-            {
-                cb_getDisplayName = JNINativeWrapper.CreateDelegate(new _JniMarshal_PP_L(n_GetDisplayName));
-            }
-            return cb_getDisplayName;
-        }
-
-        /// <summary>
-        /// Java-to-managed entry: finds the wrapper for native__this without taking ownership,
-        /// reads the possibly overridden DisplayName and returns it as a new Java string reference.
+            return GetOrCreateHandler(ref cb_getDisplayName, new _JniMarshal_PP_L(n_GetDisplayName));
+        }
+
+        /// <summary>
+        /// Java-to-managed entry: reads the possibly overridden DisplayName and returns it as a
+        /// new Java string reference. The other string getters follow the same path.
         /// </summary>
         static IntPtr n_GetDisplayName(IntPtr jnienv, IntPtr native__this)
         {
-            return JNIEnv.NewString(Java.Lang.Object.GetObject<GooglePaymentConfiguration>(jnienv, native__this, JniHandleOwnership.DoNotTransfer).DisplayName);
+            return JNIEnv.NewString(GetReceiver(jnienv, native__this).DisplayName);
         }
 
         /// <summary>
@@ -116,30 +177,21 @@
         /// </summary>
         public virtual string DisplayName
         {
-            [Register("getDisplayName", "()Ljava/lang/String;", "GetGetDisplayNameHandler")]
+            [Register(GetDisplayNameMethod, StringGetterSignature, nameof(GetGetDisplayNameHandler))]
             get
             {
-                // The invoke returns a local reference; GetString with TransferLocalRef copies the
-                // text and releases that reference.
-                return JNIEnv.GetString(_members.InstanceMethods.InvokeVirtualObjectMethod("getDisplayName.()Ljava/lang/String;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
+                return InvokeStringGetter(DisplayNameKey);
             }
         }
 
         static Delegate GetGetEnvironmentHandler()
         {
-            if (cb_getEnvironment == null)
-            {
-                cb_getEnvironment = JNINativeWrapper.CreateDelegate(new _JniMarshal_PP_L(n_GetEnvironment));
-            }
-            return cb_getEnvironment;
-        }
-
-        /// <summary>
-        /// Same path as n_GetDisplayName, for the Environment value.
-        /// </summary>
+            return GetOrCreateHandler(ref cb_getEnvironment, new _JniMarshal_PP_L(n_GetEnvironment));
+        }
+
         static IntPtr n_GetEnvironment(IntPtr jnienv, IntPtr native__this)
         {
-            return JNIEnv.NewString(Java.Lang.Object.GetObject<GooglePaymentConfiguration>(jnienv, native__this, JniHandleOwnership.DoNotTransfer).Environment);
+            return JNIEnv.NewString(GetReceiver(jnienv, native__this).Environment);
         }
 
         /// <summary>
@@ -147,28 +199,21 @@
         /// </summary>
         public virtual string Environment
         {
-            [Register("getEnvironment", "()Ljava/lang/String;", "GetGetEnvironmentHandler")]
+            [Register(GetEnvironmentMethod, StringGetterSignature, nameof(GetGetEnvironmentHandler))]
             get
             {
-                return JNIEnv.GetString(_members.InstanceMethods.InvokeVirtualObjectMethod("getEnvironment.()Ljava/lang/String;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
+                return InvokeStringGetter(EnvironmentKey);
             }
         }
 
         static Delegate GetGetGoogleAuthorizationFingerprintHandler()
         {
-            if (cb_getGoogleAuthorizationFingerprint == null)
-            {
-                cb_getGoogleAuthorizationFingerprint = JNINativeWrapper.CreateDelegate(new _JniMarshal_PP_L(n_GetGoogleAuthorizationFingerprint));
-            }
-            return cb_getGoogleAuthorizationFingerprint;
-        }
-
-        /// <summary>
-        /// Same path as n_GetDisplayName, for the fingerprint value.
-        /// </summary>
+            return GetOrCreateHandler(ref cb_getGoogleAuthorizationFingerprint, new _JniMarshal_PP_L(n_GetGoogleAuthorizationFingerprint));
+        }
+
         static IntPtr n_GetGoogleAuthorizationFingerprint(IntPtr jnienv, IntPtr native__this)
         {
-            return JNIEnv.NewString(Java.Lang.Object.GetObject<GooglePaymentConfiguration>(jnienv, native__this, JniHandleOwnership.DoNotTransfer).GoogleAuthorizationFingerprint);
+            return JNIEnv.NewString(GetReceiver(jnienv, native__this).GoogleAuthorizationFingerprint);
         }
 
         /// <summary>
@@ -176,28 +221,21 @@
         /// </summary>
         public virtual string GoogleAuthorizationFingerprint
         {
-            [Register("getGoogleAuthorizationFingerprint", "()Ljava/lang/String;", "GetGetGoogleAuthorizationFingerprintHandler")]
+            [Register(GetGoogleAuthorizationFingerprintMethod, StringGetterSignature, nameof(GetGetGoogleAuthorizationFingerprintHandler))]
             get
             {
-                return JNIEnv.GetString(_members.InstanceMethods.InvokeVirtualObjectMethod("getGoogleAuthorizationFingerprint.()Ljava/lang/String;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
+                return InvokeStringGetter(GoogleAuthorizationFingerprintKey);
             }
         }
 
         static Delegate GetGetPaypalClientIdHandler()
         {
-            if (cb_getPaypalClientId == null)
-            {
-                cb_getPaypalClientId = JNINativeWrapper.CreateDelegate(new _JniMarshal_PP_L(n_GetPaypalClientId));
-            }
-            return cb_getPaypalClientId;
-        }
-
-        /// <summary>
-        /// Same path as n_GetDisplayName, for the client id value.
-        /// </summary>
+            return GetOrCreateHandler(ref cb_getPaypalClientId, new _JniMarshal_PP_L(n_GetPaypalClientId));
+        }
+
         static IntPtr n_GetPaypalClientId(IntPtr jnienv, IntPtr native__this)
         {
-            return JNIEnv.NewString(Java.Lang.Object.GetObject<GooglePaymentConfiguration>(jnienv, native__this, JniHandleOwnership.DoNotTransfer).PaypalClientId);
+            return JNIEnv.NewString(GetReceiver(jnienv, native__this).PaypalClientId);
         }
 
         /// <summary>
@@ -205,10 +243,10 @@
         /// </summary>
         public virtual string PaypalClientId
         {
-            [Register("getPaypalClientId", "()Ljava/lang/String;", "GetGetPaypalClientIdHandler")]
+            [Register(GetPaypalClientIdMethod, StringGetterSignature, nameof(GetGetPaypalClientIdHandler))]
             get
             {
-                return JNIEnv.GetString(_members.InstanceMethods.InvokeVirtualObjectMethod("getPaypalClientId.()Ljava/lang/String;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
+                return InvokeStringGetter(PaypalClientIdKey);
             }
         }
 
@@ -229,35 +267,28 @@
 
         static Delegate GetGetSupportedNetworksHandler()
         {
-            if (cb_getSupportedNetworks == null)
-            {
-                cb_getSupportedNetworks = JNINativeWrapper.CreateDelegate(new _JniMarshal_PP_L(n_GetSupportedNetworks));
-            }
-            return cb_getSupportedNetworks;
+            return GetOrCreateHandler(ref cb_getSupportedNetworks, new _JniMarshal_PP_L(n_GetSupportedNetworks));
         }
 
         static IntPtr n_GetSupportedNetworks(IntPtr jnienv, IntPtr native__this)
         {
             // NewArray builds a fresh Java String[] from the managed array returned by the
             // possibly overridden GetSupportedNetworks.
-            return JNIEnv.NewArray(Java.Lang.Object.GetObject<GooglePaymentConfiguration>(jnienv, native__this, JniHandleOwnership.DoNotTransfer).GetSupportedNetworks());
-        }
-
-        [Register("getSupportedNetworks", "()[Ljava/lang/String;", "GetGetSupportedNetworksHandler")]
-        public virtual string[] GetSupportedNetworks()
+            return JNIEnv.NewArray(GetReceiver(jnienv, native__this).GetSupportedNetworks());
+        }
+
+        [Register(GetSupportedNetworksMethod, StringArrayGetterSignature, nameof(GetGetSupportedNetworksHandler))]
+        public virtual unsafe string[] GetSupportedNetworks()
         {
             // GetArray copies each Java element into a managed array of the given element type and
             // releases the local array reference.
-            return (string[])JNIEnv.GetArray(_members.InstanceMethods.InvokeVirtualObjectMethod("getSupportedNetworks.()[Ljava/lang/String;", this, null).Handle, JniHandleOwnership.TransferLocalRef, typeof(string));
+            JniObjectReference networks = _members.InstanceMethods.InvokeVirtualObjectMethod(SupportedNetworksKey, this, null);
+            return (string[])JNIEnv.GetArray(networks.Handle, JniHandleOwnership.TransferLocalRef, typeof(string));
         }
 
         static Delegate GetIsEnabled_Landroid_content_Context_Handler()
         {
-            if (cb_isEnabled_Landroid_content_Context_ == null)
-            {
-                cb_isEnabled_Landroid_content_Context_ = JNINativeWrapper.CreateDelegate(new _JniMarshal_PPL_Z(n_IsEnabled_Landroid_content_Context_));
-            }
-            return cb_isEnabled_Landroid_content_Context_;
+            return GetOrCreateHandler(ref cb_isEnabled_Landroid_content_Context_, new _JniMarshal_PPL_Z(n_IsEnabled_Landroid_content_Context_));
         }
 
         /// <summary>
@@ -266,7 +297,7 @@
         /// </summary>
         static bool n_IsEnabled_Landroid_content_Context_(IntPtr jnienv, IntPtr native__this, IntPtr native_context)
         {
-            GooglePaymentConfiguration configuration = Java.Lang.Object.GetObject<GooglePaymentConfiguration>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+            GooglePaymentConfiguration configuration = GetReceiver(jnienv, native__this);
             Android.Content.Context context = Java.Lang.Object.GetObject<Android.Content.Context>(native_context, JniHandleOwnership.DoNotTransfer);
             return configuration.IsEnabled(context);
         }
@@ -276,14 +307,14 @@
         /// </summary>
         /// <param name="context">Android context</param>
         /// <returns>true if enabled</returns>
-        [Register("isEnabled", "(Landroid/content/Context;)Z", "GetIsEnabled_Landroid_content_Context_Handler")]
+        [Register(IsEnabledMethod, ContextPredicateSignature, nameof(GetIsEnabled_Landroid_content_Context_Handler))]
         public virtual unsafe bool IsEnabled(Android.Content.Context context)
         {
             // One-slot argument buffer on the stack; a null context reaches Java as null, and
             // KeepAlive keeps the context wrapper alive until the Java call returns.
             JniArgumentValue* args = stackalloc JniArgumentValue[1];
             args[0] = new JniArgumentValue(context == null ? IntPtr.Zero : context.Handle);
-            bool enabled = _members.InstanceMethods.InvokeVirtualBooleanMethod("isEnabled.(Landroid/content/Context;)Z", this, args);
+            bool enabled = _members.InstanceMethods.InvokeVirtualBooleanMethod(IsEnabledKey, this, args);
             GC.KeepAlive(context);
             return enabled;
         }
